The main menu can only be driven with the mouse. Once it has focus, there is no key that opens a mode, and no key that dismisses it. Users who open the menu and want to go straight into input, subtitle or transcription mode have to aim at the buttons.

The menu should accept simple keys:
- 1 opens input mode, 2 opens subtitle mode and 3 opens transcription mode, from either the top row or the numeric keypad.
- Escape hides the menu exactly as its close button does.
- Keys pressed with a modifier are ignored.
- 3 does nothing while the AI entry is hidden as unsupported.

Each key should behave exactly like the button it stands for, including logging and mode-switch reporting.

The window currently reacts to the mouse only. The constructor wires up two handlers, `Loaded` for placement and `StateChanged` for suppressing minimize and maximize. The title bar handles mouse-down for dragging. Every mode entry is a click handler. Nothing listens for keys, so a focused menu ignores digits and Escape completely. The menu is a small launcher with three entries and a close button, so it is an obvious candidate for single-key shortcuts.

The three mode handlers, `AiVoiceInputClick`, `AiSublineClick` and `AiConferenceTranscriptionClick`, do the same five things and differ only in their data. Each hides the window and sets `ShowInTaskbar` to false. Each logs "[mainwindow]mianpage hide and open …" with a page word. Each reports `DataReporter.OnBuinessSwitchMode(GetModelBefore(), <mode>, SwitchingMode.SM_MENUPANEL)` and finally calls `OpenSpecWindow` with a window name. A keyboard path that copied those five steps a fourth, fifth and sixth time would invite drift. So I first pull the sequence into one private method that takes the mode, the window name and the page word. The three click handlers then become one-line calls to it.

I keep the log text identical by passing "inputpage", "subtitlepage" and "transcriptionpage" and interpolating them into the same prefix. The existing comment about `GetModelBefore` being evaluated before `OpenSpecWindow` moves into the shared method, because that ordering is exactly what still holds there. The report still names the window that was current before the switch.

For the keys themselves I attach a `PreviewKeyDown` handler in the constructor, next to the other two. I use the preview (tunnelling) event rather than `KeyDown`. A child that has keyboard focus, such as one of the image buttons, then cannot swallow the key before the window sees it.

The handler maps `Key.D1`/`Key.NumPad1` to input, `D2`/`NumPad2` to subtitle and `D3`/`NumPad3` to transcription. It maps `Escape` to the routed-event overload of `CloseMenuButtonClick`. That overload hides the window and starts the global exit trigger, which is what the visible close button does. I call it with `new RoutedEventArgs()`. That argument type converts only to the `RoutedEventArgs` overload, not to the `MouseButtonEventArgs` one that closes the window outright. So Escape never closes the window or ends the program.

The shortcuts return early when `Keyboard.Modifiers` is anything but `ModifierKeys.None`. Ctrl+1 or Shift+2 should not switch modes behind the user's back. Alt combinations arrive as `Key.System` anyway and would fall to the default branch. They also return early on `e.IsRepeat`, so holding a key down cannot fire a second switch. For keys that do not match, the handler returns without setting `e.Handled`, so Tab navigation and Space/Enter on a focused button keep working as before. For matched keys it sets `e.Handled` to true.

The one real edge case is the unsupported AI feature. `SetUnSupportAi` collapses `AiGride` when `FeatureMgrW.IsUnSupportAIMinutes()` reports true and shifts the other two grids left. The AI minutes feature is probably the conference transcription entry; its click handler is the only one named for a conference. If the button is hidden, a key must not reach it either. Otherwise the keyboard would expose a mode the menu deliberately hides.

I record the outcome of that check in a private boolean set inside the same `if` block. Shortcut 3 returns early, unhandled, while it is set. I prefer a field set from the same condition over re-querying the feature manager on every keystroke. I also prefer it over testing the grid's `Visibility`, which ties behaviour to a layout detail. `SetUnSupportAi` runs from `MainWindowLoaded`, and the window cannot receive key input before it has loaded. So the field is settled before the first key can arrive.

`QuitProgram` detaches `Loaded` and `StateChanged` before closing, so the new handler gets the same treatment: `PreviewKeyDown -= new KeyEventHandler(MainWindowPreviewKeyDown)`. The constructor comment explains that removing a freshly created delegate works because delegates compare by target and method. It currently speaks of "both handlers", which would become false with three, so I reword it to cover all of them.

Nothing new needs importing. `KeyEventArgs`, `KeyEventHandler`, `Key`, `Keyboard` and `ModifierKeys` all live in `System.Windows.Input`, which is already imported. The Windows Forms screen type is referenced fully qualified, so it causes no ambiguity with the WPF `KeyEventArgs`. Callers only construct the window. Its public members, `SetWindowsStatus`, `SetRTL` and `QuitProgram`, keep their signatures, so construction and use elsewhere are unaffected.

Two examples make the behaviour concrete. Suppose the menu has focus, the subtitle window was last open, and the user presses 2 on the top row. Today nothing happens. With the handler, `OpenModeWindow(WorkingMode.WM_SUBTITLEMODE, "SubtitleModel", "subtitlepage")` runs. It logs "[mainwindow]mianpage hide and open subtitlepage" and reports `(WM_SUBTITLEMODE, WM_SUBTITLEMODE, SM_MENUPANEL)`, since `GetModelBefore` maps "SubtitleModel" to `WM_SUBTITLEMODE`. It then asks `WindowManager` to open "SubtitleModel", exactly as clicking that entry would.

Now suppose `IsUnSupportAIMinutes()` is true and the user presses NumPad3. Today nothing happens, and nothing happens afterwards either: the flag is set, the handler returns without marking the key handled, and no report or window switch occurs. Pressing Ctrl+1 in either state also does nothing.

A test, or a manual check on a machine with and without the AI feature, should pin down the following:
- Each digit on both key rows opens the matching model name with the matching `WorkingMode`.
- Escape hides the window and starts the trigger instead of closing it.
- Modified and repeated keys are ignored.
- 3 is inert when the AI entry is collapsed.
- The three buttons still log, report and open exactly as before.

@@ -28,13 +28,20 @@
         /// </summary>
         private double currentDpi = 1;
 
+        /// <summary>
+        /// Set by SetUnSupportAi when the AI entry is collapsed; the transcription shortcut is
+        /// ignored while it is true.
+        /// </summary>
+        private bool aiMinutesUnsupported = false;
+
         public MainWindow()
         {
             InitializeComponent();
-            // QuitProgram detaches both handlers again; removing a newly created delegate works
-            // because delegates compare equal by target and method.
+            // QuitProgram detaches all of these handlers again; removing a newly created delegate
+            // works because delegates compare equal by target and method.
             Loaded += new RoutedEventHandler(MainWindowLoaded);
             this.StateChanged += new EventHandler(MainWindowStateChanged);
+            this.PreviewKeyDown += new KeyEventHandler(MainWindowPreviewKeyDown);
         }
 
         private void InitWindows()
@@ -70,6 +77,7 @@
         {
             if (SmartAudioModelWraper.FeatureMgrW.IsUnSupportAIMinutes())
             {
+                aiMinutesUnsupported = true;
                 AiGride.Visibility = Visibility.Collapsed;
                 Thickness thickness = new Thickness();
                 thickness.Left = 32;
@@ -134,22 +142,12 @@
 
         private void AiVoiceInputClick(object sender, RoutedEventArgs e)
         {
-            this.Hide();
-            ShowInTaskbar = false;
-            Logger.Debug("[mainwindow]mianpage hide and open inputpage");
-            // GetModelBefore is evaluated before OpenSpecWindow runs, so the report carries the
-            // window name that was current before this switch.
-            DataReporter.OnBuinessSwitchMode(GetModelBefore(), WorkingMode.WM_INPUTMODE, SwitchingMode.SM_MENUPANEL);
-            WindowManager.GetInstance().OpenSpecWindow("InputModel");
+            OpenModeWindow(WorkingMode.WM_INPUTMODE, "InputModel", "inputpage");
         }
 
         private void AiSublineClick(object sender, RoutedEventArgs e)
         {
-            this.Hide();
-            ShowInTaskbar = false;
-            Logger.Debug("[mainwindow]mianpage hide and open subtitlepage");
-            DataReporter.OnBuinessSwitchMode(GetModelBefore(), WorkingMode.WM_SUBTITLEMODE, SwitchingMode.SM_MENUPANEL);
-            WindowManager.GetInstance().OpenSpecWindow("SubtitleModel");
+            OpenModeWindow(WorkingMode.WM_SUBTITLEMODE, "SubtitleModel", "subtitlepage");
         }
 
         //保存点击最大化的阻塞
@@ -192,6 +190,7 @@
             Logger.Debug($"[mainwindow]MenuItem Windows Close finish");
             this.Loaded -= new RoutedEventHandler(MainWindowLoaded);
             this.StateChanged -= new EventHandler(MainWindowStateChanged);
+            this.PreviewKeyDown -= new KeyEventHandler(MainWindowPreviewKeyDown);
             GlobalTimeTrigger.GetInstance().UnInitTrigger();
             Close();
             System.Windows.Application.Current.Shutdown();
@@ -208,11 +207,62 @@
 
         private void AiConferenceTranscriptionClick(object sender, RoutedEventArgs e)
         {
+            OpenModeWindow(WorkingMode.WM_TRANSCRIPYIONMODE, "TranscriptionModel", "transcriptionpage");
+        }
+
+        /// <summary>
+        /// Shared by the mode buttons and the number-key shortcuts: hides this window, reports the
+        /// switch from the previous mode and opens the named window.
+        /// </summary>
+        private void OpenModeWindow(WorkingMode mode, string windowName, string pageName)
+        {
             this.Hide();
             ShowInTaskbar = false;
-            Logger.Debug("[mainwindow]mianpage hide and open transcriptionpage");
-            DataReporter.OnBuinessSwitchMode(GetModelBefore(), WorkingMode.WM_TRANSCRIPYIONMODE, SwitchingMode.SM_MENUPANEL);
-            WindowManager.GetInstance().OpenSpecWindow("TranscriptionModel");
+            Logger.Debug($"[mainwindow]mianpage hide and open {pageName}");
+            // GetModelBefore is evaluated before OpenSpecWindow runs, so the report carries the
+            // window name that was current before this switch.
+            DataReporter.OnBuinessSwitchMode(GetModelBefore(), mode, SwitchingMode.SM_MENUPANEL);
+            WindowManager.GetInstance().OpenSpecWindow(windowName);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the menu: 1, 2 and 3 (top row or numeric keypad) open input,
+        /// subtitle and transcription mode, and Escape hides the menu like the close button.
+        /// Keys pressed with a modifier or repeated are left alone, and 3 does nothing while the
+        /// AI entry is hidden as unsupported.
+        /// </summary>
+        private void MainWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    OpenModeWindow(WorkingMode.WM_INPUTMODE, "InputModel", "inputpage");
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    OpenModeWindow(WorkingMode.WM_SUBTITLEMODE, "SubtitleModel", "subtitlepage");
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    if (aiMinutesUnsupported)
+                    {
+                        return;
+                    }
+                    OpenModeWindow(WorkingMode.WM_TRANSCRIPYIONMODE, "TranscriptionModel", "transcriptionpage");
+                    break;
+                case Key.Escape:
+                    // The routed-event overload hides the window and starts the exit trigger.
+                    CloseMenuButtonClick(this, new RoutedEventArgs());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private WorkingMode GetModelBefore()
